The client credentials token request can only send the client id, the client secret and the grant type. Many OAuth 2.0 servers issue a usable token only when the request also names the scopes wanted, or carries server-specific fields such as an audience or resource. Providers for those servers cannot use the shared helper today. Let callers optionally ask for scopes and pass further form fields, repeated names included. Blank scopes should be ignored, and fields the request fills in itself must be refused as extras. Existing calls must keep sending exactly what they send now.

RequestClientCredentialsTokenAsync builds its form body from a dictionary literal with three entries: client_id, client_secret and grant_type. Nothing in the signature lets a caller influence that body beyond the id and the secret. The summary calls it a standard client_credentials request, yet the standard also defines an optional scope field for this grant, and there is no way to send it. A provider whose server wants one has to write its own request instead of using this helper.

Scope is the obvious gap, but it is not the only one. Some servers expect an audience field, and others expect resource, which may legitimately appear several times in one request. Giving each of these its own parameter would turn the helper into a catalogue of vendor habits. I would rather have one first-class argument for scopes, because the standard defines it and its space-separated format is easy to get wrong, and one open-ended argument for everything else.

Both arguments are optional, default to null and go after cancellationToken. The usual convention keeps the token last, and I am breaking it deliberately: a call that passes the timeout and the token by position must still bind as it does now. A second overload would keep the convention, but it would leave two public entry points for one request, and I do not think that is worth it here. Code that is already compiled against the method needs a rebuild, which is probably how this project is consumed anyway, though that still has to be checked for any outside consumer.

The dictionary has to give way to a list of key-value pairs. A dictionary cannot hold the same name twice, so two resource values could never both be sent, and the second would replace the first or throw. FormUrlEncodedContent takes any sequence of pairs, so a list fits without further work. I move the construction into a small private method, BuildClientCredentialsFields, so that the request method keeps reading as create a client, build a body, post it.

Scopes arrive as a sequence of names and are joined with a single space. I skip blank names before joining, because a stray empty entry from configuration would otherwise produce a leading or doubled space that a strict server may reject. If nothing is left after that, the scope field is omitted entirely. An empty scope value and an absent one are not the same thing to a server, and a caller with an empty list most likely means the server's default.

The open-ended argument needs one limit. If a caller passes grant_type or client_id there, the body would carry the name twice, and what the server makes of that is anyone's guess. Silently dropping the extra would hide a mistake, so I throw an ArgumentException that names the offending field. The refused names are the three fixed fields plus scope, which is refused even when no scopes are given, so that there is exactly one way to ask for them. The comparison is exact and case-sensitive. Since the method is async, the exception surfaces when the task is awaited, and it is raised before anything is posted.

Take a client id of svc and a secret of s3. Under the present lines the encoded body is client_id=svc&client_secret=s3&grant_type=client_credentials, and no argument can add to it. Under the new lines the same call gives the same string, because the three pairs go into the list in the same order and both new arguments are null. With scopes read and write and an additional audience of assets, the body becomes client_id=svc&client_secret=s3&grant_type=client_credentials&scope=read+write&audience=assets, where the plus sign is simply how form encoding writes the space.

A second example covers the edges. Scopes consisting of an empty string and read give scope=read, with no leading plus, while a list holding only an empty string gives no scope field at all. Two additional pairs named resource with values a and b end the body with resource=a&resource=b, in the order supplied. An additional pair named client_secret gives the ArgumentException instead of a request.

Tests should pin down the body a local listener receives: the unchanged three-field form for a call without the new arguments, the joined scope, the omitted scope when every name is blank, and the repeated resource. One more should check that each of the four reserved names is refused and that the listener sees no request in that case. The summary also needs a remark describing the two arguments, since the skipping of blanks and the refusal of reserved names are behaviour a provider author has to know about.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -15,24 +16,35 @@
 {
 	// ─── Client Credentials token request ───
 
+	// Form fields with a dedicated argument or a fixed value; refused as additional parameters.
+	private static readonly HashSet<string> ReservedTokenFields = new()
+	{
+		"client_id", "client_secret", "grant_type", "scope",
+	};
+
 	/// <summary>
 	/// Perform a standard OAuth 2.0 client_credentials token request.
 	/// </summary>
+	/// <remarks>
+	/// Names in <paramref name="scopes"/> are sent space-separated in the "scope" field; blank names
+	/// are skipped, and the field is omitted when none remain.
+	/// <paramref name="additionalParameters"/> are sent as further form fields, in order, and may
+	/// repeat a name. An <see cref="ArgumentException"/> is thrown if one of them uses the name of
+	/// a field that this request fills in itself.
+	/// </remarks>
 	public static async Task<TokenResponse> RequestClientCredentialsTokenAsync(
 		Uri tokenEndpoint,
 		string clientId,
 		string clientSecret,
 		double timeoutSeconds = 15.0,
-		CancellationToken cancellationToken = default)
+		CancellationToken cancellationToken = default,
+		IEnumerable<string>? scopes = null,
+		IEnumerable<KeyValuePair<string, string>>? additionalParameters = null)
 	{
 		using HttpClient client = HttpHelper.MakeHttpClient(timeoutSeconds);
 
-		using FormUrlEncodedContent requestBody = new(new Dictionary<string, string>
-		{
-			["client_id"] = clientId,
-			["client_secret"] = clientSecret,
-			["grant_type"] = "client_credentials",
-		});
+		using FormUrlEncodedContent requestBody = new(BuildClientCredentialsFields(
+			clientId, clientSecret, scopes, additionalParameters));
 
 		using HttpResponseMessage response = await client.PostAsync(
 			tokenEndpoint, requestBody, cancellationToken);
@@ -47,6 +59,43 @@
 		// never receive a null token.
 		return (await response.Content.ReadFromJsonAsync<TokenResponse>(cancellationToken))
 			?? throw new Exception("Unable to parse token from response.");
+	}
+
+	private static List<KeyValuePair<string, string>> BuildClientCredentialsFields(
+		string clientId,
+		string clientSecret,
+		IEnumerable<string>? scopes,
+		IEnumerable<KeyValuePair<string, string>>? additionalParameters)
+	{
+		// A list rather than a dictionary, because additional parameters may repeat a name.
+		List<KeyValuePair<string, string>> fields = new()
+		{
+			new("client_id", clientId),
+			new("client_secret", clientSecret),
+			new("grant_type", "client_credentials"),
+		};
+
+		if (scopes is not null)
+		{
+			string scope = string.Join(" ", scopes.Where(name => !string.IsNullOrWhiteSpace(name)));
+			if (scope.Length > 0)
+				fields.Add(new("scope", scope));
+		}
+
+		if (additionalParameters is not null)
+		{
+			foreach (KeyValuePair<string, string> parameter in additionalParameters)
+			{
+				if (ReservedTokenFields.Contains(parameter.Key))
+					throw new ArgumentException(
+						$"'{parameter.Key}' cannot be passed as an additional parameter.",
+						nameof(additionalParameters));
+
+				fields.Add(parameter);
+			}
+		}
+
+		return fields;
 	}
 
 	// ─── Session bootstrap ───
